When the policy removes an ink annotation from a workbook, only the ink part and its relationship are taken out. The drawing that displayed the ink keeps the element carrying the old relationship id, along with its anchor and fallback picture, so the cleaned workbook refers to something that no longer exists and may open with a repair prompt.

Removing ink should also take its markup out of the part that shows it, leaving no reference behind. Other shapes must survive, report entries must stay as they are, and a parent whose XML cannot be loaded must not stop the ink from being deleted.

For Remove and StringReplace, Clean does exactly one thing to the package: it calls TryDeletePart with the parent and the relationship id, then adds the entry to the report. That deals with the package side of an ink annotation, meaning the part and the relationship leading to it. Nothing in that branch looks at the XML of the parent, which is where the ink is placed on the sheet.

An ink stroke in a spreadsheet drawing normally has two halves. The InkML part holds the strokes, and the drawing holds a content part element whose relationship attribute names that part. Excel usually wraps this element in an AlternateContent block, with the content part in the choice and an ordinary picture in the fallback, and the whole block sits in a cell anchor. Deleting only the first half leaves the second pointing at nothing.

Take a drawing with one two-cell anchor that holds an AlternateContent block, whose single choice contains a content part with r:id="rId1". Under the present lines TryDeletePart is asked to delete rId1, the entry is reported as removed, and the drawing XML still says r:id="rId1". With the new behaviour the content part is found by that id, widened to the AlternateContent block, widened again to the anchor, and the anchor is removed before rId1 is deleted.

The second example is ink inside a group. Suppose a group shape holds a rectangle and a content part with r:id="rId3", with no choice directly around the content part. Today rId3 goes and the content part stays behind. Afterwards only the content part is removed, because its parent is neither a choice nor an anchor, so the rectangle and the group keep their places. Taking out the enclosing anchor in that case would destroy shapes nobody asked to remove.

That difference is why I do not simply climb to the nearest AlternateContent or anchor ancestor. The widening looks only at direct parents: one step through a choice that has exactly one child, then one step to an anchor. An anchor positions a single object, so once that object goes an empty anchor is invalid and has to go too. A choice with several children is left standing, and only the referring element is taken out of it.

I recognise the anchor by a local name ending in "Anchor" instead of listing classes. The spreadsheet anchors are twoCellAnchor, oneCellAnchor and absoluteAnchor, and chart drawings use relSizeAnchor and absSizeAnchor. All of them position one object, so a single rule covers both kinds of drawing without a list of types from two namespaces.

The reference is matched on the attribute value together with its namespace. The value alone is not enough: a shape's name could happen to be "rId1" without referring to any relationship. Requiring the namespace to end in "/relationships" confines the match to real relationship attributes. I do not restrict the local name to id, because any attribute of that namespace carrying this id in this parent refers to the same ink part and would be left dangling as well.

The order matters. I remove the markup first and delete the relationship second. If the deletion then does not go through, the drawing is still consistent and merely has a relationship nobody uses. The reverse order could leave precisely the dangling id I am trying to avoid, if the XML step fails after the part is gone.

Loading the parent's XML brings in failures this step does not have today. A package-level parent is not an OpenXmlPart, and some parts have no typed root element, so both simply return early. Malformed XML, or a root the SDK does not accept, raises XmlException or InvalidDataException, and a part already gone from the package raises InvalidOperationException. I catch these three and carry on to the deletion, which is what happens to such a parent now. Other exception types still surface.

Removal has to run over a materialised list, since taking an element out while enumerating descendants disturbs the walk. There is also an overlap to guard against: two choices in one block may both name the same id. The first takes the anchor with it, and the second widens to that same anchor, which no longer has a parent. Calling Remove on it would throw, so I check for a parent first.

I considered editing the part's raw stream with a separate XML reader, but the typed tree is the better fit. If the drawing's root element is already loaded, the SDK may write that tree back later and undo a change made underneath it. Saving the root after each removal puts the result into the part straight away. Whether some other cleaning step edits the same drawing through its stream afterwards still has to be checked, because a loaded tree could then overwrite that step's work.

The walk currently returns a three-element tuple whose shape is spelled out twice, once in the return type and once in the list construction. Now that the parent and the relationship id serve both the markup and the deletion, I prefer to pass them on as one named value, so I give the tuple a small private record struct. It has the same three components in the same order, and positional deconstruction still works on it. The null-forgiving operator on relId goes as well, since RelId is declared as a plain string.

Reporting is deliberately untouched. Each ink relationship still produces one entry with the same text and the same action. A part reached from two drawings is listed once per relationship, which suits the new step: each drawing has its own id for the ink and gets its own markup cleaned. The fallback picture's own image relationship may remain unused in the drawing. That is valid, and removing it safely would need a check that no other shape uses the image.

A test should build a drawing with an anchored content part and a fallback picture beside an ordinary anchored shape, clean with Remove, and assert that the ink anchor is gone, the other anchor remains, and no relationship attribute names a missing id. A second should cover the grouped case, and a third two choices sharing one id. A drawing with malformed XML should still lose its ink part and get its report entry, and Preserve should leave the drawing alone.

@@ -2,9 +2,12 @@
  * Finds ink annotation parts anywhere in the spreadsheet package and reports or deletes them.
  * EnumerateParts walks the whole part tree recursively and records each part together with its
  * parent and the relationship id that reaches it. Any part whose content type mentions inkml
- * counts as an ink annotation. Clean deletes such a part through its parent's relationship when
- * the policy says Remove or StringReplace.
+ * counts as an ink annotation. When the policy says Remove or StringReplace, Clean first takes the
+ * markup that shows the ink out of the parent's XML and then deletes the part through the parent's
+ * relationship.
  */
+using System.Xml;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using Lornetec.Sweeper.Engine.Policies;
 using Lornetec.Sweeper.Engine.Reports;
@@ -14,6 +17,12 @@
 internal sealed class InkAnnotations
 	: IStep
 {
+	// One relationship in the package: its holder, the part it leads to and its id.
+	private readonly record struct PartReference(
+		OpenXmlPartContainer Parent,
+		OpenXmlPart Part,
+		string RelId);
+
 	public void Scan(
 		SpreadsheetDocument doc,
 		FileScanBuilder report)
@@ -37,9 +46,9 @@
 		FileCleaningBuilder report,
 		XlsxCleaningContext ctx)
 	{
-		foreach (var (parent, part, relId) in EnumerateParts(doc))
+		foreach (var reference in EnumerateParts(doc))
 		{
-			if (!IsInkAnnotation(part))
+			if (!IsInkAnnotation(reference.Part))
 			{
 				continue;
 			}
@@ -59,7 +68,9 @@
 				case CleaningAction.StringReplace:
 					// The parent and relationship id that reached the part during the walk are
 					// what identify it for deletion.
-					XmlHelpers.TryDeletePart(parent, relId!);
+					// The markup goes first, so that it never names a deleted relationship.
+					RemoveMarkup(reference);
+					XmlHelpers.TryDeletePart(reference.Parent, reference.RelId);
 					report.Add(entry, action);
 					break;
 
@@ -81,21 +92,71 @@
 	}
 
 	/// <summary>
+	/// Removes the elements of the parent's XML that refer to the ink part. A parent whose XML
+	/// cannot be loaded is left as it is.
+	/// </summary>
+	private static void RemoveMarkup(
+		PartReference reference)
+	{
+		try
+		{
+			if (reference.Parent is not OpenXmlPart { RootElement: { } root })
+			{
+				return;
+			}
+
+			// Listed up front, because removing an element changes the tree being walked.
+			var elements = root.Descendants()
+				.Where(e => e.GetAttributes().Any(a =>
+					a.Value == reference.RelId
+						&& a.NamespaceUri.EndsWith("/relationships", StringComparison.Ordinal)))
+				.ToList();
+
+			foreach (var element in elements)
+			{
+				// Already detached when an earlier element took the same anchor with it.
+				var target = FindRemovable(element);
+				if (target.Parent is not null)
+				{
+					target.Remove();
+					root.Save();
+				}
+			}
+		}
+		catch (Exception ex) when (
+			ex is InvalidOperationException or InvalidDataException or XmlException)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Widens an element to its AlternateContent block when it is the only content of a choice, and
+	/// then to the anchor that positions it, since an anchor without content is not valid.
+	/// </summary>
+	private static OpenXmlElement FindRemovable(
+		OpenXmlElement element)
+	{
+		if (element.Parent is AlternateContentChoice { ChildElements.Count: 1, Parent: { } block })
+		{
+			element = block;
+		}
+
+		return element.Parent is { } anchor
+			&& anchor.LocalName.EndsWith("Anchor", StringComparison.Ordinal)
+				? anchor
+				: element;
+	}
+
+	/// <summary>
 	/// Builds the complete list before returning, so deletions made during Clean cannot change what
 	/// is being iterated.
 	/// </summary>
-	private static List<(
-		OpenXmlPartContainer Parent,
-		OpenXmlPart Part,
-		string RelId)>
+	private static List<PartReference>
 	EnumerateParts(
 		OpenXmlPartContainer root)
 	{
 		var result =
-			new List<(
-				OpenXmlPartContainer,
-				OpenXmlPart,
-				string)>();
+			new List<PartReference>();
 
 		// Depth-first walk. If reaching a child throws, only that child and its subtree are
 		// skipped. If listing a container's parts throws, that container's remaining parts are
@@ -110,7 +171,7 @@
 					try
 					{
 						var child = pair.OpenXmlPart;
-						result.Add((container, child, pair.RelationshipId));
+						result.Add(new PartReference(container, child, pair.RelationshipId));
 						Walk(child);
 					}
 					catch (InvalidOperationException)
